When one show or hide animation cuts another short, the panel is left wrong. A panel shown from the top while it still slides out settles too high, and each further interruption moves it again. One that is faded out during its slide stays hidden off its place. A panel that was faded out and is then shown from the top comes in invisible. Whatever animation ran before, finished or not, a shown panel should end in its own place and fully opaque. A hidden panel should also be left in its place and opaque, ready for the next show.

The two slide animations both take the panel's place from panel.localPosition at the moment they are called. That is right only when the panel is at rest. If a slide is still running, localPosition is just a point on the way, and the new animation treats it as home.

Nothing corrects this afterwards. Play stops the earlier animation with running.Kill(), and a plain Kill does not run the OnComplete callback. In hideAnimToTop that callback is the only thing that sets localPosition back to place, so once it is killed the true place is lost.

Take a panel whose place is at y 0, with slideDistance at 1500. hideAnimToTop starts, and showAnimFromTop is called when the panel has reached y 600. Today place becomes 600, the panel jumps to 2100 and slides down to 600, where it stays. With the place remembered from the start of the hide, it starts at 1500 and ends at 0. The reverse order has the same flaw: a hide during the slide in records a point above home and puts the hidden panel back there.

Mixing the two styles is also wrong. hideAnimFadeOut during a slide in kills the slide, fades the panel wherever it is and deactivates it there. If that is y 900, the next showAnimFromTop takes 900 as the place. showAnimFadeIn during a slide out likewise leaves the panel hanging partway up, because it only touches alpha.

Opacity has a matching fault, and this one needs no interruption. A finished hideAnimFadeOut leaves the CanvasGroup at alpha 0, and only showAnimFadeIn drives it back to 1. If the same panel is next shown with showAnimFromTop, it is activated and slides to its place with alpha still 0, so the player sees nothing. Under the new lines the alpha is 1 once the panel is hidden, and the slide in also makes sure of it before it moves.

The shortest remedy would be to finish the running animation instead of killing it, by passing true to Kill. I decide against that because the jump would show: a panel closed halfway through its slide in would snap to its place before sliding up again, and a half faded one would flash to full. Showing a panel that is on its way out would also deactivate and reactivate it, which probably runs enable and disable code on the panel's own components. Stopping where the panel is and remembering what is owed looks better for hides.

So I keep two small records. places holds the position a panel had when its slide began, until the panel is back there. getPlace returns the noted value if there is one and reads localPosition only when there is none, so any number of interruptions still lead to the same home. The entry goes when the panel arrives, so if the game later moves a panel at rest, its new position is read afresh.

faded holds the panels that a fade has made, or may still leave, less than opaque. I could set alpha to 1 in every slide without a record, but then a panel that only ever slides and has a CanvasGroup with its own alpha would be changed for no reason. With the record, makeOpaque touches only panels that a fade has already worked on. The value 1 is the one showAnimFadeIn already fades to, so it brings no new idea of what opaque means.

Both hides should clean up in the same way when they end: deactivate first, then put the panel in its place and restore its alpha. Doing it after SetActive(false) means the player never sees the correction. Until then a hide carries on from the current look, so a panel caught at y 900 fades out at 900, and one caught at half alpha slides up at half alpha.

The shows have to put right whatever the other style left before they start. showAnimFadeIn returns the panel to its place and then fades from 0, and showAnimFromTop makes it opaque and then slides from slideDistance above its place. Both do this before Play kills the old animation. That is safe because it all happens within one call, so the old tween gets no step in between.

Callers need no change, since the public methods keep their signatures. RTDoubleCoinPanel and RTElfItemDetail both close by hideAnimFadeOut, and their panels still fade out and become inactive. What they can notice is that the hidden panel's alpha is 1 rather than 0 afterwards, which also makes a plain SetActive(true) show it. A panel destroyed in mid animation probably leaves a stale entry in the new records, as it does in tweens, but a newly loaded panel is a different key, so it cannot pick up an old place.

Tests should pin down the final state for each pair of animations. A show from the top during a slide out, and the same show called twice, must end at the original localPosition. A fade out during a slide in must leave the panel inactive, at its place and with alpha 1. A slide in after a finished or interrupted fade out must end at alpha 1, and a slide of a panel that has never faded must leave its alpha alone.

@@ -14,6 +14,10 @@
 	public float slideDistance = 1500f;
 
 	private readonly Dictionary<Transform, Tween> tweens = new Dictionary<Transform, Tween>();
+	// The place of each panel that a slide has taken off it, until the panel is back there.
+	private readonly Dictionary<Transform, Vector3> places = new Dictionary<Transform, Vector3>();
+	// The panels that a fade has made, or may still leave, less than opaque.
+	private readonly HashSet<Transform> faded = new HashSet<Transform>();
 
 	// The panels of a scene that is gone, or that the game hid itself, leave the stack.
 	private void Update()
@@ -24,9 +28,15 @@
 	public void showAnimFadeIn(Transform panel)
 	{
 		Show(panel);
+		// A slide cut short may have left the panel on its way.
+		putInPlace(panel);
+		faded.Add(panel);
 		CanvasGroup group = getCanvasGroup(panel);
 		group.alpha = 0f;
-		Play(panel, group.DOFade(1f, animTime));
+		Play(panel, group.DOFade(1f, animTime).OnComplete(delegate
+		{
+			faded.Remove(panel);
+		}));
 	}
 
 	public void hideAnimFadeOut(Transform panel)
@@ -35,18 +45,26 @@
 		{
 			return;
 		}
+		faded.Add(panel);
 		Play(panel, getCanvasGroup(panel).DOFade(0f, animTime).OnComplete(delegate
 		{
 			panel.gameObject.SetActive(false);
+			putInPlace(panel);
+			makeOpaque(panel);
 		}));
 	}
 
 	public void showAnimFromTop(Transform panel)
 	{
 		Show(panel);
-		Vector3 place = panel.localPosition;
+		// A fade cut short may have left the panel half seen.
+		makeOpaque(panel);
+		Vector3 place = getPlace(panel);
 		panel.localPosition = place + Vector3.up * slideDistance;
-		Play(panel, panel.DOLocalMove(place, animTime));
+		Play(panel, panel.DOLocalMove(place, animTime).OnComplete(delegate
+		{
+			places.Remove(panel);
+		}));
 	}
 
 	/// <summary>
@@ -58,11 +76,12 @@
 		{
 			return;
 		}
-		Vector3 place = panel.localPosition;
+		Vector3 place = getPlace(panel);
 		Play(panel, panel.DOLocalMove(place + Vector3.up * slideDistance, animTime).OnComplete(delegate
 		{
 			panel.gameObject.SetActive(false);
-			panel.localPosition = place;
+			putInPlace(panel);
+			makeOpaque(panel);
 		}));
 	}
 
@@ -102,9 +121,43 @@
 		Tween running;
 		if (tweens.TryGetValue(panel, out running))
 		{
+			// Its OnComplete does not run: places and faded keep what it leaves undone.
 			running.Kill();
 		}
 		tweens[panel] = tween;
+	}
+
+	// Where the panel belongs. While a slide has it off its place, that is the place noted when
+	// the slide began, not where the panel is now.
+	private Vector3 getPlace(Transform panel)
+	{
+		Vector3 place;
+		if (!places.TryGetValue(panel, out place))
+		{
+			place = panel.localPosition;
+			places[panel] = place;
+		}
+		return place;
+	}
+
+	// Ends what a slide began; a panel that is in its place stays as it is.
+	private void putInPlace(Transform panel)
+	{
+		Vector3 place;
+		if (places.TryGetValue(panel, out place))
+		{
+			panel.localPosition = place;
+			places.Remove(panel);
+		}
+	}
+
+	// Ends what a fade began; a panel that no fade has touched keeps its own alpha.
+	private void makeOpaque(Transform panel)
+	{
+		if (faded.Remove(panel))
+		{
+			getCanvasGroup(panel).alpha = 1f;
+		}
 	}
 
 	private CanvasGroup getCanvasGroup(Transform panel)
